The operator's random speech loop is voice-only. Scripted sequences can show the operator's portrait in a chosen skin and animate it while each phrase plays, but the looping random remarks can never show her. So the idle chatter during a mission has no face, while every scripted line does. Callers should be able to ask the loop to show the portrait in a given skin, talking while a phrase plays and hidden between phrases. Existing calls must behave exactly as they do now, voice only. A later stop, sequence or loop must not be hidden again by a phrase that is still finishing.

Today `PlayOperatorsSequenceSpeech` is the only path that shows the portrait. Its coroutine activates `operatorGraphic`, applies the skin unless it is `OperatorSkin.None`, and sets idle. It then hands `SetTalk` and `SetIdle` to `sequence.PlaySequence` as callbacks, so she talks during phrases. `PlayRandomSpeechInLoop` takes no skin or visibility argument. Its coroutine simply calls `PlaySingleRandomSpeech(sequence, null)` whenever the VOICE group is silent. That fires an `AudioController.Play(...)` and nothing visual happens. The gap is plain: the loop has no way to show the operator.

I want two optional trailing parameters on `PlayRandomSpeechInLoop`: `OperatorSkin skin = OperatorSkin.None` and `bool showOperator = false`. Optional parameters keep every existing call compiling with today's meaning. That includes the calls in the world tests that pass five arguments with delays of 0.7f and a first delay of 1 or 0.5f. With `showOperator` false, the loop takes exactly the old branch and calls `PlaySingleRandomSpeech(sequence, null)`. I prefer this to a separate overload. The order mirrors the sequence method's skin/showOperator pair, and it avoids a second public entry point to document.

When `showOperator` is true, each phrase the loop starts goes through a new private helper. The helper shows the portrait in the skin and calls `SetTalk`. It then plays the phrase through `PlaySingleRandomSpeech`, with an `onEnd` that hides the portrait again. I reuse `PlaySingleRandomSpeech` instead of going to `PlaySequence`. The loop picks single randomized phrases, and `PlaySingleRandomSpeech` already builds the voice play with `OnComplete`, so I only pass a callback where the loop passes null today.

The "activate, then apply skin unless None" steps would now appear twice. So I pull them into a small `ShowOperator(skin)` helper and use it from `SequenceSpeech` too. That keeps the `skin + "Operator"` naming rule in one place. The sequence path behaves identically: active, same skin check, then `SetIdle`.

The tricky part is the completion callback. It runs whenever the voice finishes, which can be after the loop is no longer in charge of the portrait. Suppose a police sequence starts while a loop phrase is still playing. `PlayOperatorsSequenceSpeech` calls `StopSpeech(false)`, which leaves the voice running. The new sequence shows her, then the old phrase completes and would hide the portrait mid-sequence. To prevent that, I add a `speechGeneration` counter. `StopSpeech` increments it on every call. The helper captures the value when the phrase starts and only hides the portrait if the counter is unchanged when the phrase completes. Both `PlayOperatorsSequenceSpeech` and `PlayRandomSpeechInLoop` begin with `StopSpeech(false)`, so any new sequence or loop invalidates older phrase callbacks. An explicit stop does too. I mention this in the `StopSpeech` summary, because the doc is the contract callers read.

There are edge cases with the loop's end. If `condition()` turns false while a shown phrase is still playing, the coroutine exits and sets `speechCoroutine` to null. Nothing hides the portrait at that point. The phrase's callback still holds the current generation, so she keeps talking until the line ends and then disappears. That is the behaviour I want, not a cut mid-word. If `StopSpeech(true)` releases the VOICE group, the portrait is hidden directly by `StopSpeech`. Whether `OnComplete` still fires on release no longer matters, because the generation has moved on. External `PlaySingleRandomSpeech` calls, like the wrong-turn remarks in the missions controller, keep passing their own `onEnd` and never touch the portrait.

A worked example: `PlayRandomSpeechInLoop(() => going, seq, 0.7f, 0.7f, 1)` behaves the same under the present and new lines. After 1 second, if no voice plays, a random phrase starts with a null callback. The loop then waits 0.7 seconds per iteration, and the portrait stays inactive throughout. Now take `PlayRandomSpeechInLoop(() => going, seq, 0.7f, 0.7f, 1, OperatorSkin.Police, true)`. After 1 second the portrait activates with skin "PoliceOperator". Track 0 plays "Talk1" or "Talk2", since `Random.Range(1, 3)` on ints gives 1 or 2. When that phrase completes, the portrait deactivates. 0.7 seconds after starting it, the loop checks again and only starts a new shown phrase if the VOICE group is silent.

Passing `OperatorSkin.None` with `showOperator` true keeps whichever skin the skeleton last had, matching the sequence method's documented rule. Between phrases the portrait is hidden rather than idling. The random loop has no bounded "whole sequence" span to hold her on screen for, and leaving an idle portrait up for the whole loop would cover the game view indefinitely.

A test should pin down several things. The five-argument loop never activates the portrait. With `showOperator` true, the portrait is active in the requested skin while a phrase plays and inactive after it completes. Starting a sequence with `showOperator` true while a shown loop phrase is still playing leaves the portrait visible after that phrase ends. Calling `StopSpeech(false)` mid-phrase hides the portrait, and it stays hidden when the phrase later completes.

@@ -14,6 +14,7 @@
 	[SerializeField] private SkeletonGraphic operatorGraphic;
 
 	private Coroutine speechCoroutine;
+	private int speechGeneration;
 
 	public void InitOperator()
 	{
@@ -35,9 +36,7 @@
 	{
 		if (showOperator)
 		{
-			operatorGraphic.gameObject.SetActive(true);
-			if (skin != OperatorSkin.None)
-				operatorGraphic.Skeleton.SetSkin(skin + "Operator");
+			ShowOperator(skin);
 			SetIdle();
 		}
 		yield return sequence.PlaySequence(null, showOperator ? (Action)SetTalk : null, showOperator ? (Action)SetIdle : null, lowerMusic, coefficient);
@@ -49,26 +48,43 @@
 
 	/// <summary>
 	/// After firstDelay, while condition holds, says a random phrase of the sequence (unless
-	/// another voice is playing) and waits minDelay..maxDelay seconds.
+	/// another voice is playing) and waits minDelay..maxDelay seconds. With showOperator the
+	/// portrait appears in the given skin (None keeps the last one) and talks while each phrase
+	/// plays, and is hidden again when the phrase has been said.
 	/// </summary>
-	public void PlayRandomSpeechInLoop(Func<bool> condition, OperatorsPhrasesSequence sequence, float minDelay, float maxDelay, float firstDelay)
+	public void PlayRandomSpeechInLoop(Func<bool> condition, OperatorsPhrasesSequence sequence, float minDelay, float maxDelay, float firstDelay, OperatorSkin skin = OperatorSkin.None, bool showOperator = false)
 	{
 		StopSpeech(false);
-		speechCoroutine = StartCoroutine(RandomSpeechLoop(condition, sequence, minDelay, maxDelay, firstDelay));
+		speechCoroutine = StartCoroutine(RandomSpeechLoop(condition, sequence, minDelay, maxDelay, firstDelay, skin, showOperator));
 	}
 
-	private IEnumerator RandomSpeechLoop(Func<bool> condition, OperatorsPhrasesSequence sequence, float minDelay, float maxDelay, float firstDelay)
+	private IEnumerator RandomSpeechLoop(Func<bool> condition, OperatorsPhrasesSequence sequence, float minDelay, float maxDelay, float firstDelay, OperatorSkin skin, bool showOperator)
 	{
 		yield return new WaitForSeconds(firstDelay);
 		while (condition())
 		{
 			if (!AudioController.GetGroup(StreamGroup.VOICE).IsSoundPlayingAny())
 			{
-				PlaySingleRandomSpeech(sequence, null);
+				if (showOperator)
+					PlayShownRandomSpeech(skin, sequence);
+				else
+					PlaySingleRandomSpeech(sequence, null);
 			}
 			yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
 		}
 		speechCoroutine = null;
+	}
+
+	private void PlayShownRandomSpeech(OperatorSkin skin, OperatorsPhrasesSequence sequence)
+	{
+		int generation = speechGeneration;
+		ShowOperator(skin);
+		SetTalk();
+		PlaySingleRandomSpeech(sequence, () =>
+		{
+			if (generation == speechGeneration)
+				operatorGraphic.gameObject.SetActive(false);
+		});
 	}
 
 	/// <summary>
@@ -82,10 +98,11 @@
 
 	/// <summary>
 	/// Stops the running sequence or loop and hides the portrait; with stopVoice the phrase being
-	/// said is cut off too.
+	/// said is cut off too. A loop phrase that keeps playing no longer hides the portrait when it ends.
 	/// </summary>
 	public void StopSpeech(bool stopVoice)
 	{
+		speechGeneration++;
 		if (speechCoroutine != null)
 		{
 			StopCoroutine(speechCoroutine);
@@ -94,6 +111,13 @@
 		operatorGraphic.gameObject.SetActive(false);
 		if (stopVoice)
 			AudioController.Release(StreamGroup.VOICE);
+	}
+
+	private void ShowOperator(OperatorSkin skin)
+	{
+		operatorGraphic.gameObject.SetActive(true);
+		if (skin != OperatorSkin.None)
+			operatorGraphic.Skeleton.SetSkin(skin + "Operator");
 	}
 
 	private void SetTalk()
